Snap points and joint centre lines only land correctly around tiles whose corners are convex right angles. On hexagonal, triangular or rhombic tiles the lines miss the middle of the joint, at an inward corner of an L-shaped tile they cut into the tile, and a vertex on a straight side gives no usable point. A joint line with both ends outside the region also shrinks to a single point.

Joint lines should run along the joint centre for any tile outline, with a point at each vertex, and be cut where they really enter and leave the region. Right-angled convex corners must keep their positions.

The corner step takes two neighbouring edges of a tile outline, builds unit vectors a and b that both run into the shared corner, normalises their sum and moves the corner along it by innerHypo. That length is jointInner times √2, which is the right diagonal for exactly one case: a convex corner of ninety degrees. Nothing in the loop looks at the actual angle, so every other shape gets the same diagonal.

The correct diagonal for an interior angle φ is jointInner divided by sin(φ/2). With an inner joint of 4, jointInner is 2 and innerHypo is about 2.83. A hexagon corner of 120 degrees needs about 2.31, so the present point sits too far out and the line between two such points runs about 2.45 from the tile edge instead of 2. A triangle corner of 60 degrees needs 4, so there the line is only about 1.41 away. Two neighbouring tiles therefore draw two different lines for one joint.

Inward corners are worse than inaccurate. The sum of a and b always points away from the smaller angle between the edges, and at a reflex corner the smaller angle is outside the tile. Take an L-shaped outline with its inner corner at (10,10), reached from (20,10) and left towards (10,20). Here a is (−1,0) and b is (0,−1), so the present code places the point at (8,8), inside the tile. The joint centre is at (12,12).

A vertex on a straight side is the third case. For edges (0,0)→(5,0) and (5,0)→(10,0) the two unit vectors cancel and the result is NaN, as the comment there admits. The first loop keeps it out of snapPoints, but it still goes into buffer, so the two segments touching that vertex are built with a NaN end. Depending on how Contains treats NaN, the second loop probably adds it to snapPoints after all.

I could keep the bisector and just replace the constant with a length computed from the angle. That would repair the hexagon and the triangle, but the reflex corner would still need a flipped sign and the straight vertex a branch of its own with a separate normal. The bisector breaks down precisely where its direction becomes undefined, so patching its length leaves the awkward part in place.

What the code is really after is the outline with each edge moved outward by jointInner, and the crossings of neighbouring moved edges. Stated that way, the corner angle never appears: right, acute, obtuse and reflex corners all come out of the same crossing. I therefore shift all edges of lines1 once, before the corner loop, and let the loop cross line1 with line2. Shifting in place is fine because lines1 is created afresh for each tile region from a cloned area.

Moving edges outward requires knowing which side is outside, something the bisector never needed for convex shapes. I do not want to rely on a fixed winding, since a view matrix may mirror the outline. The sign of the enclosed area settles it: for each edge I take the triangle it forms with one fixed vertex, sign it by RelativeCCW and sum. Inward corners contribute triangles of either sign, and the sum still gives the right answer for a simple closed outline.

The calculation rests on one convention, that RelativeCCW is positive on the side GetNormal(true) points to. A positive sum then means the interior lies along the normals, and the shift has to go against them. I state this in a comment, because a reader cannot infer it from the names, and a test with one clockwise and one counter-clockwise square would catch a mistake at once.

Parallel neighbours have no crossing, so the corner helper returns the moved end of the first edge. For the straight side above, with the outside towards negative y, that gives (5,−2), which lies on the joint line. I check for parallel edges before crossing them, because almost parallel lines give a badly conditioned crossing, and I also fall back when the crossing is NaN. That vertex now becomes a snap point like any other, if it lies in the view and is not already present.

I considered capping how far a sharp corner may reach and decided against it. At a narrow tip the centre lines of the two adjoining joints really do meet far from the tile, and neighbouring tiles should compute the same place. A cap would reintroduce two disagreeing answers. If the crossing falls outside viewArea, the second loop already cuts the segment at the region boundary.

That cutting has its own fault, which slanted joints make easy to hit. Both ends of testline ask SearchCrossPoint for a crossing, and it returns the one with the first boundary line it finds, regardless of which end is asking. For a segment from (−1,5) to (5,−1) across the corner of a region starting at (0,0), with both ends counted as outside, both ends become the same point, (0,4) if the left side is listed first. The visible piece of joint disappears.

Passing the end along and choosing the nearest crossing fixes this: the first end becomes (0,4) and the second (4,0). When a segment crosses the boundary only once, the answer is the same as before. If a boundary line overlaps the segment and its crossing is NaN, the distance comparison fails and the search moves on to the other lines, where the present code would return NaN straight away. When nothing crosses, the original end is still kept and added.

Ordinary rectangular tiles must not move, and they do not. For edges (0,0)→(1,0) and (1,0)→(1,1) the present formula gives (1+j, −j) for jointInner j. The moved edges are y = −j and x = 1+j, which cross at that very point. With a zero joint the edges stay where they are and the corners are the tile's own. TilingGridFactory creates the class with just the tiled region, and that call is unaffected.

Tests should pin the square in both windings, the hexagon edge at exactly jointInner from its joint line, the L-shape giving (12,12), the straight vertex giving a finite point, and the corner-cutting segment keeping two distinct ends. One thing still needs checking: segments shorter than 0.1 are dropped first, so two almost parallel edges separated by such a tiny step could cross some distance away. The parallel test probably catches the realistic cases, depending on its tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds the snap points and snap lines for a tiled region, in view coordinates whenever
- * RegionInViewMatrix is set. PerformCalculation offsets each tile outline outward by half the
- * inner joint to get joint centre lines and their corner crossings, then adds optional tile
+ * RegionInViewMatrix is set. PerformCalculation moves the edges of each tile outline outward by
+ * half the inner joint and crosses neighbouring edges, whatever angle they meet at, to get joint
+ * centre lines and their corner crossings, then adds optional tile
  * centres, centre lines and region bounds. Points near the region edge are moved onto it, short
  * lines are merged by TileTools, and lines close to the bounds are stretched or shifted onto them.
  * The helpers only search, project and edit the collections passed in.
@@ -52,12 +53,8 @@
 
             var snapPoints = new Point2DCollection();
             var snapLines = new Line2DCollection();
-            // jointInner is half the inner joint, the gap from a tile edge to the joint centre;
-            // innerHypo is that times √2, the diagonal that moves a right-angle corner by
-            // jointInner along both edges. Example: an inner joint of 4 gives jointInner 2 and
-            // innerHypo ≈ 2.83.
+            // jointInner is half the inner joint, the gap from a tile edge to the joint centre.
             var jointInner = tiledRegion.JointSettings.CalculateInnerJoint(tiledRegion.TilingSchema.MainTile) / 2;
-            var innerHypo = System.Math.Sqrt(2 * jointInner * jointInner);
 
             
             // points and lines from each CENTER tile
@@ -76,6 +73,9 @@
                     }
                 }
 
+                // From here on lines1 holds the joint centre lines instead of the tile edges.
+                OffsetOutlineOutward(lines1, jointInner);
+
                 buffer.Clear();
 
                 //-----    PHASE I    -----
@@ -87,24 +87,13 @@
                     var line1 = lines1[i];
                     var line2 = i < lines1.Count - 1 ? lines1[i + 1] : lines1[0];
 
-                    // a runs along line1 into the shared corner and b runs back along line2 into
-                    // it, so a + b bisects a convex corner outward. Example: edges (0,0)→(1,0) and
-                    // (1,0)→(1,1) give bisector (1,−1)/√2 and the corner moves to (1+j, −j) for j
-                    // = jointInner.
-                    var a = line1.GetP2() - line1.GetP1();
-                    var b = line2.GetP1() - line2.GetP2();
-                    a.Normalize();
-                    b.Normalize();
-
-                    var vecHalf = a + b;
-                    vecHalf.Normalize();
-
-                    var point = line1.GetP2() + vecHalf * innerHypo;
-
-                    // Collinear neighbours make a + b zero and the point NaN, which stays out of
-                    // snapPoints but still goes into buffer; points outside viewArea or within 0.1
-                    // of an existing snap point are also not added.
-                    if (viewArea.Contains(point) && !IsPointPresent(snapPoints, point) && !point.IsNaN())
+                    // Example: tile edges (0,0)→(1,0) and (1,0)→(1,1) meet at (1+j, −j) for j =
+                    // jointInner.
+                    var point = CalculateJointCorner(line1, line2);
+
+                    // Points outside viewArea or within 0.1 of an existing snap point go into
+                    // buffer only.
+                    if (viewArea.Contains(point) && !IsPointPresent(snapPoints, point))
                         snapPoints.Add(point);
 
                     buffer.Add(point);
@@ -117,12 +106,13 @@
 
                     var testline = new Line2D(p1, p2);
 
-                    // An end outside viewArea is pulled onto the first region boundary line the
-                    // segment crosses and added as a snap point; if nothing crosses, the original
-                    // end is added.
+                    // An end outside viewArea is pulled onto the nearest crossing of the segment
+                    // with the region boundary and added as a snap point, so a segment with both
+                    // ends outside keeps its middle part; if nothing crosses, the original end is
+                    // added.
                     if (!viewArea.Contains(p1))
                     {
-                        var cross = SearchCrossPoint(testline, regionLines);
+                        var cross = SearchCrossPoint(testline, regionLines, p1);
 
                         if (!Point2D.IsNaN(cross))
                             p1 = cross;
@@ -130,7 +120,7 @@
                     }
                     if (!viewArea.Contains(p2))
                     {
-                        var cross = SearchCrossPoint(testline, regionLines);
+                        var cross = SearchCrossPoint(testline, regionLines, p2);
 
                         if (!Point2D.IsNaN(cross))
                             p2 = cross;
@@ -228,19 +218,75 @@
         }
 
         /// <summary>
-        /// Returns the crossing with the first line in tRegLines that the segment intersects, or
-        /// Point2D.NaN when none does.
-        /// </summary>
-        private Point2D SearchCrossPoint(Line2D line, IEnumerable<Line2D> tRegLines)
-        {
+        /// Returns the crossing of the segment with tRegLines that lies nearest to segmentEnd, or
+        /// Point2D.NaN when there is none.
+        /// </summary>
+        private Point2D SearchCrossPoint(Line2D line, IEnumerable<Line2D> tRegLines, Point2D segmentEnd)
+        {
+            var nearest = Point2D.NaN;
+            var nearestDistance = double.MaxValue;
+
             foreach (Line2D regLine in tRegLines)
             {
-                if (line.IntersectsLine(regLine))
-                {
-                    return RingTools.CalculateCrossPoint(line, regLine);
-                }
-            }
-            return Point2D.NaN;
+                if (!line.IntersectsLine(regLine))
+                    continue;
+
+                var cross = RingTools.CalculateCrossPoint(line, regLine);
+                var distance = segmentEnd.DistanceSqr(cross);
+
+                // A NaN crossing fails this comparison and is passed over.
+                if (distance < nearestDistance)
+                {
+                    nearest = cross;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Moves every edge of a closed outline outward by distance, in place. The edges keep their
+        /// length, so neighbours no longer share an end afterwards.
+        /// </summary>
+        private void OffsetOutlineOutward(IEnumerable<Line2D> outline, double distance)
+        {
+            // Twice the signed area, summed over the triangles each edge forms with one vertex.
+            // RelativeCCW is positive on the side GetNormal(true) points to, so a positive sum
+            // means that the normals point into the tile.
+            var pivot = outline.Select(t => t.GetP1()).FirstOrDefault();
+            double doubledArea = 0;
+
+            foreach (var edge in outline)
+            {
+                var length = edge.GetP1().Distance(edge.GetP2());
+                var height = pivot.Distance(edge.GetProjection(pivot));
+
+                doubledArea += edge.RelativeCCW(pivot) * length * height;
+            }
+
+            int outwardSide = doubledArea > 0 ? -1 : 1;
+
+            foreach (var edge in outline)
+            {
+                var normalVec = edge.GetNormal(true);
+                var shiftVec = normalVec * (double)outwardSide * distance;
+
+                edge.Shift(shiftVec, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point where two neighbouring moved edges meet. Parallel neighbours, as at a
+        /// vertex on a straight side, give the moved end of the first edge.
+        /// </summary>
+        private Point2D CalculateJointCorner(Line2D edge, Line2D nextEdge)
+        {
+            if (ShapeTools.AreLinesParallel(edge, nextEdge))
+                return edge.GetP2();
+
+            var cross = edge.CalculateCrossPoint(nextEdge);
+
+            return cross.IsNaN() ? edge.GetP2() : cross;
         }
 
         /// <summary>
